Every click or key press makes another instance of the spawned prefab, and nothing ever removes them. In a long play or test session the scene fills with copies that stay until the scene unloads. The component should be able to keep only a set number of spawned objects alive, removing the oldest when a new one goes past that number. It should also be able to clear everything it has spawned on a key press. Both options must be off by default so that existing setups behave exactly as they do now.

Today `Update` works out whether a spawn is triggered, either by a left mouse press (optionally gated on `_keyCode` being held) or by `_keyCode` going down in centre-screen mode. It then raycasts from `Camera.main` up to 1000 units against `_raycastLayerMask` and calls `Instantiate(_objectToSpawn, pos, rot)`. The result goes into a local `spawned` that is never read again. The component forgets each object the moment it creates it, so it has no way to limit or undo what it has put in the scene. That is the gap: spawning is unbounded and cannot be reversed.

I want two serialized options. The first is a cap on how many spawned objects stay alive. When a new spawn takes the count past the cap, the oldest one is destroyed. The second is a key that destroys everything this component has spawned. Both need defaults that keep today's behaviour. For the cap, an int where 0 or less means no limit does this, because a newly added int field deserialises as 0 on existing components. For the clear key, `KeyCode.None` is the default, and I check for it explicitly instead of relying on what `GetKeyDown(KeyCode.None)` returns.

To support either option the component has to remember what it spawned. A `List<GameObject>` kept in spawn order serves both needs: the oldest entry is at index 0 for the cap, and the whole list can be walked for the clear. A `Queue` would be natural for oldest-first removal, but pruning entries from the middle of a queue is awkward. A list with `RemoveAll` handles that directly. This needs `System.Collections.Generic`, so that import comes too.

Pruning matters because other code can destroy spawned objects. The object might be a trinket or effect that removes itself, for example. A destroyed `GameObject` compares equal to null through Unity's overloaded equality, so `RemoveAll(o => o == null)` drops those entries before the count is checked. Without this, dead entries would count towards the cap, and the component would destroy live objects early to make room for ones that are already gone. The clear path calls `Destroy` on each remaining entry and skips nulls. `Destroy(null)` would only log an error, but skipping is cleaner.

I track every spawn, not only when a cap is set, so the clear key also works with no cap. Because pruning runs on each spawn, the list holds references to roughly the live objects and does not grow with every click. The cap is enforced with a while loop, not a single removal. If someone lowers the cap in the inspector at runtime, the next spawn trims the list all the way down to the new cap and does not stay over it. With the cap at 0 the loop never runs, so behaviour matches today apart from the bookkeeping.

Here is a concrete case. Take a cap of 3 and four clicks that each hit a surface. Today all four instances stay in the scene. With the change, the first three are tracked. On the fourth click the list holds four entries, the loop removes index 0, and `Destroy` is called on the first instance, leaving the three most recent. Now suppose the second instance was destroyed by its own script before the fourth click. The prune leaves two entries, the fourth makes three, and nothing is destroyed. With the cap at 0 and a clear key of C, pressing C after four clicks destroys all four and empties the list. The next click starts tracking again from empty.

I put the clear check at the top of `Update`, before the spawn logic. This matters when the same key is used for both, for example `_clearKeyCode` equal to `_keyCode` in centre-screen mode. In that frame the old objects are cleared first and then the new one is spawned and tracked, so pressing the key leaves exactly one object. That is a sensible way to "replace" the spawn. The other order would remove the object just spawned.

I keep the clearing routine public. Other gameplay code, such as a reset or a level restart, may reasonably want to clear spawns without simulating a key press. It does nothing else, so exposing it adds no risk. The capping helper stays private because it only makes sense right after an instantiate.

The header comment describes the component's behaviour and now has to mention the tracking, the cap and the clear key, or it becomes incomplete. Its closing claim that all the work happens in `Update` also needs softening, because small helpers now sit beside it even though `Update` still drives everything. The spawn site keeps its `Instantiate` call and arguments exactly as they are, and simply passes the result on. The trigger logic, the raycast distance, the mask and the normal-based rotation stay untouched.

A test should cover three things. With a cap of N, spawning N+1 times leaves exactly N objects, and the first one is gone. An object destroyed externally frees its slot and does not cause an extra destroy. With both options at their defaults, repeated spawns leave every instance alive, as they do today. A fourth check should cover the clear key: pressing it empties the scene of spawned objects and then spawning still works.

@@ -2,9 +2,11 @@
  * Casts a ray from the main camera and instantiates _objectToSpawn at the first hit within 1000
  * units on the masked layers. The ray goes through the mouse on a left-button press, which can be
  * made to count only while _keyCode is held, or through the screen centre when _keyCode is pressed
- * in centre-screen mode. The spawned object can be turned to face along the surface normal. All
- * the work happens in Update.
+ * in centre-screen mode. The spawned object can be turned to face along the surface normal.
+ * Spawned objects are tracked: an optional cap destroys the oldest once it is exceeded, and an
+ * optional key destroys all of them. Everything is driven from Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Playful.SuperLucky;
 using Playful.SuperLucky.Gameplay.Trinkets;
@@ -25,6 +27,15 @@
         bool _useKeyAndMouse;
         [SerializeField]
         KeyCode _keyCode;
+        [SerializeField]
+        [Tooltip("Maximum number of spawned objects kept alive at once; the oldest is destroyed when exceeded. 0 or less means no limit.")]
+        int _maxSpawnedObjects;
+        [SerializeField]
+        [Tooltip("Key that destroys every object spawned by this component. None disables it.")]
+        KeyCode _clearKeyCode = KeyCode.None;
+
+        // Spawned objects in spawn order, oldest first.
+        readonly List<GameObject> _spawnedObjects = new List<GameObject>();
 
         void Start()
         {
@@ -33,6 +44,13 @@
 
         void Update()
         {
+            // Clearing runs before spawning, so sharing a key with _keyCode replaces the old
+            // objects with the new one.
+            if (_clearKeyCode != KeyCode.None && UnityEngine.Input.GetKeyDown(_clearKeyCode))
+            {
+                ClearSpawnedObjects();
+            }
+
             bool triggerSpawn = false;
             // Centre-screen mode ignores the mouse entirely. In the mouse modes, _useKeyAndMouse
             // makes a click count only while _keyCode is held down.
@@ -84,7 +102,39 @@
                     }
 
                     GameObject spawned = Instantiate(_objectToSpawn, pos, rot);
+                    TrackSpawned(spawned);
                 }
+            }
+        }
+
+        public void ClearSpawnedObjects()
+        {
+            foreach (GameObject spawned in _spawnedObjects)
+            {
+                if (spawned != null)
+                {
+                    Destroy(spawned);
+                }
+            }
+            _spawnedObjects.Clear();
+        }
+
+        void TrackSpawned(GameObject spawned)
+        {
+            // Objects destroyed elsewhere compare equal to null and no longer count towards the cap.
+            _spawnedObjects.RemoveAll(o => o == null);
+            _spawnedObjects.Add(spawned);
+
+            if (_maxSpawnedObjects <= 0)
+            {
+                return;
+            }
+
+            while (_spawnedObjects.Count > _maxSpawnedObjects)
+            {
+                GameObject oldest = _spawnedObjects[0];
+                _spawnedObjects.RemoveAt(0);
+                Destroy(oldest);
             }
         }
     }
